When the hub connection drops and the client restarts it, any lookup-table or study-lock pushes sent while it was down are lost. Subscribers are never told that the connection came back, so they cannot reload what they may have missed. They need a notification when a restart succeeds.

The class passes server pushes to subscribers through static events. When the connection drops, the Closed handler waits five seconds, rebuilds the Authorization header and calls Connection.Start again. If that start succeeds, it only writes a log line. Nothing tells subscribers about the gap. A "LookupUpdate" for "Modalities", for example, that the server sent during those seconds is never delivered. A subscriber caching that table keeps stale data with no hint that it should reload. Today the only trace of a restart is a log entry.

I want a public static event, raised after the Closed handler's Start succeeds, with a public Fire method in the same pattern as FireLookupTableChanged and FireOverrideStudyLocksNotification. That lets tests fire it directly, as they already do for the other two events. I use Action instead of a new delegate type because the event carries no data. I considered hooking the existing Reconnected handler, but the Reconnecting handler stops the connection immediately. SignalR's own reconnect is abandoned, so Reconnected probably never fires in practice. The Closed-handler restart is the real recovery path.

The first start in RegisterRSNotifications does not raise the event, because no pushes have been missed at that point. A 401 during the restart refreshes the token without restarting, and any other failure is only logged. In both cases the event is not raised, since the connection is not back. Firing with no subscribers is a no-op because of the null-conditional invoke. A subscriber that throws is a concern. If the call sat directly inside the existing try, its exception would fall into the general catch and be logged as "RegisterRSNotifications (reconnect) failed", which would be misleading after a successful start. So I wrap the call in its own try/catch that logs under the Notifications category. This mirrors how the hub callbacks shield the SignalR dispatch from subscriber errors.

A test should subscribe, call the new Fire method and check that the handler runs exactly once. After unsubscribing, firing again should reach nothing. Existing events and callers keep their behaviour. Subscribing to the two current events and calling RegisterRSNotifications(7) work exactly as before.

@@ -33,6 +33,15 @@
         public static void FireOverrideStudyLocksNotification(OverrideStudyLocks overrideLockDetails)
         {
             OverrideStudyLocksNotification?.Invoke(overrideLockDetails);
+        }
+
+        public static event Action NotificationsReconnected;
+        public static void FireNotificationsReconnected()
+        {
+            // Raised after the Closed handler has started the connection again. Pushes sent while
+            // the connection was down are not replayed, so subscribers can use this to reload
+            // lookup tables and lock state they may have missed.
+            NotificationsReconnected?.Invoke();
         }
 
         /// <summary>
@@ -76,6 +85,16 @@
                 {
                     await Connection.Start();
                     LogManager.GetCachedLogger(RisServicesLogCategoriesEnum.Notifications.DisplayName()).Error("Register to EM Notifications succeeded.");
+                    // A subscriber's exception is logged here, so it is not reported as a failed
+                    // reconnect.
+                    try
+                    {
+                        FireNotificationsReconnected();
+                    }
+                    catch (Exception fireEx)
+                    {
+                        LogManager.GetCachedLogger(RisServicesLogCategoriesEnum.Notifications.DisplayName()).Error("NotificationsReconnected error: " + fireEx.ToString());
+                    }
                 }
                 catch (Microsoft.AspNet.SignalR.Client.HttpClientException e)
                 {
